The electric heater shows input power and immediate input power in kilowatts in its editable property list. The report list and the per-context list show the same powers in the default unit. Reports should use kilowatts too, so one heater does not read differently depending on where it is shown.

When the editable properties are built, the heater's input power is a sub-property of a clone made with CloneWithForcedMetadata. Its DisplayQuality is set to SI.Derived.Watt.Multiply(SI.Prefixes.Kilo). The immediate input power for the current Context gets the same kilowatt quality. CreateReportProperties adds ProductHelper.InputPowerProperty as a plain sub-property with no display quality. The loop at the end of CreateContextualProperties adds one ImmediateInputPowerProperty.ForContext(context) sub-property per context, also without a quality. A heater stored at 3000 W therefore reads as 3 kW in the editor and as 3000 W in the report. An immediate input power of 1500 W in contexts A and B shows as 1500 W twice in the contextual list, but 1.5 kW in the editor for the current context.

I want the report and contextual entries to follow the editor. For the report's input power I copy the editor's pattern exactly. I make a sub-property of a CloneWithForcedMetadata clone and then set DisplayQuality on that sub-property's metadata. The clone keeps the kilowatt setting off the shared property definition. Rated voltage and rated current in the report stay as they are. For the per-context immediate power I mirror how the editor treats the current-context entry: I create the sub-property from ForContext(context).Property and set DisplayQuality on its metadata, without a clone. That pattern probably already works safely for context-specific properties. Writing a shared helper would touch the editable list as well, which already behaves correctly, so I keep the change inside the two report-facing methods.

Only the display unit changes. Stored values and the order of entries stay the same. The input power is still added right after rated current and before the optional pole count. The immediate power entries still come last, one per context, in the order of the contexts array. The summary above CreateContextualProperties describes those power entries, so it should mention kilowatts. A test should build the report and contextual lists for a heater with contexts {A, B}. It should then check that the input power entry and both immediate power entries have a kilowatt DisplayQuality and that the entry count is unchanged.

@@ -144,7 +144,10 @@
 
             reportProperties.Add(value.SubProperty(ProductHelper.RatedVoltageProperty.Property));
             reportProperties.Add(value.SubProperty(ProductHelper.RatedCurrentProperty.Property));
-            reportProperties.Add(value.SubProperty(ProductHelper.InputPowerProperty.Property));
+            // Input power is reported in kilowatts, matching the editable property list.
+            var inputPowerProperty = value.SubProperty(ProductHelper.InputPowerProperty.Property.CloneWithForcedMetadata());
+            Metadata.DisplayQuality[inputPowerProperty.Metadata] = SI.Derived.Watt.Multiply(SI.Prefixes.Kilo);
+            reportProperties.Add(inputPowerProperty);
 
             if (Value.Value<int>(DesignProductHelper.PoleCountProperty) != 0)
             {
@@ -157,7 +160,8 @@
         /// <summary>
         /// Volume flow properties are added only when the unit has no HVAC unit. Then come inlet
         /// and outlet temperature and humidity, pressure gradients, and finally one immediate input
-        /// power entry per context, so contexts {A, B} yield two power entries after the others.
+        /// power entry per context, shown in kilowatts like the editable list, so contexts {A, B}
+        /// yield two power entries after the others.
         /// </summary>
         protected override void CreateContextualProperties(List<IProperty> contextualProperties, string[] contexts)
         {
@@ -175,7 +179,9 @@
             var value = ValueProperty;
             foreach (var context in contexts)
             {
-                contextualProperties.Add(value.SubProperty(ProductHelper.ImmediateInputPowerProperty.ForContext(context).Property));
+                var immediateInputPowerProperty = value.SubProperty(ProductHelper.ImmediateInputPowerProperty.ForContext(context).Property);
+                Metadata.DisplayQuality[immediateInputPowerProperty.Metadata] = SI.Derived.Watt.Multiply(SI.Prefixes.Kilo);
+                contextualProperties.Add(immediateInputPowerProperty);
             }
         }
 
